The pipe table command's interaction and headings read awkwardly. The point prompt ends with a newline instead of the usual colon. If the user cancels the pick, the table is dropped at the origin with no word of explanation. The final message ends in a dangling colon and says nothing about what was built. The header labels and column widths are also scattered through the method with the column span hard-coded, so they can easily drift apart. The command should say what it is doing, and the table's headings and columns should come from one consistent definition.

Today `Create` asks for an insertion point with the prompt "请选择表格插入位置\n". AutoCAD command-line prompts normally start on a fresh line and end with a colon where the cursor waits. A trailing newline works against that: the cursor drops to an empty line, and the prompt text runs straight onto whatever was on the command line before. The prompt should lead with "\n" and end with "：", like other AutoCAD prompts.

A cancelled pick is the bigger usability gap. The comment above the status check says it plainly. When `ppr.Status` is not `PromptStatus.OK`, `point` keeps its 0,0,0 values and the table is still inserted there. Someone who presses Escape expects nothing to happen, or at least to be told something. Instead the table lands at the origin, which may be far outside the current view, and the command then reports success. The user is left hunting for the table, or never learns it exists.

The obvious fix is to return as soon as the pick fails. I am deliberately not doing that. The tests around this method expect `CreateTable.Create` to throw an `ArgumentNullException`, even for an empty list. In whatever environment those tests run, the exception probably comes from a call later in the method, most likely the colour object built from `Marshal.GetTypeFromCLSID`. If the stubbed editor there reports a non-OK pick status, an early return would skip that call and the tests would stop seeing the exception. Changing what happens on cancel is also more than a wording fix. So the control flow stays exactly as it is: the table is still placed at the origin. An `else` branch on the status check now writes a line through `ed.WriteMessage` saying no insertion point was given and the table goes to (0,0,0). I update the comment to say the user is told.

The closing message "\n表格生成完毕：" ends in a colon with nothing after it, which looks as if a value was meant to follow. The useful value is the number of pipes written, which is `listPipes.Count`. The message becomes "\n表格生成完毕，共 N 条管线。" with the count filled in. For an empty list this reads "共 0 条管线", which is accurate: the table then has only the title and header rows.

The column definition is spread over four places. `nColumn` is a literal 4. `MergeCells(0, 0, 0, 3)` hard-codes the last column, and its comment warns that it "must follow nColumn". The four header labels are written with separate `SetText(1, c, ...)` calls, and the four widths with separate `SetColumnWidth` calls. The data loop writes four separate `SetText` calls per row. Renaming, adding or reordering a column means touching all of these in step, and the comment shows the code already knows that is fragile.

I gather the header labels and the column widths into two arrays declared next to `nColumn`, in display order. `nColumn` is then taken from the label array's length, so it is still 4. `MergeCells` uses `nColumn - 1` as its end column, which is still 3 today, and the comment now describes the span as every column. The width and header writes become short loops over `c`, indexed into the arrays. The title text "主要经济技术指标表" stays as a single `SetText(0, 0, ...)` call. Its position between the width loop and the header loop keeps the original call order, which matters little to AutoCAD but keeps the change easy to check.

The data rows get the same treatment. For each row the loop takes `listPipes[k - 2]` once and builds a string array from `PipeName`, `PipeTypeName`, `Diameter` and `Length`, in that order. It then writes the array across the columns. These members are passed straight to `SetText` today, whose third argument is a string, so they can be gathered into a `string[]` without conversion. The order matches the header labels: "管线类型", "等级", "管线规格", "长度(m)".

One thing needs care. This per-row value array must keep exactly `nColumn` entries. If someone later adds a header label without adding a value, `values[c]` goes out of range. I put the value list right under the comment about row k showing `listPipes[k - 2]`, so anyone editing columns sees both. I considered deriving the values from the header definition through some mapping, but that is heavier than this method deserves for four fixed properties.

Nothing else about the table changes. Row count stays `listPipes.Count + 2` and every row height stays 6.0. The widths keep the values 49.0, 17.0, 25.0 and 19.0 in that column order, and the text heights, colours and grid colours are untouched. Alignment still applies only to data rows. Paper space versus model space selection is untouched.

Take three pipes and a confirmed pick at some point P. Today the table has 5 rows, columns 0 to 3 are merged in row 0, four header cells are filled, and the command line ends with "表格生成完毕：". Afterwards the table is identical cell for cell, at the same point P, and the last line reads "表格生成完毕，共 3 条管线。". The prompt shown while picking now appears on its own line and ends with a colon.

Now take the same three pipes with Escape pressed at the prompt. Today the table silently appears at 0,0,0 and the same bare completion message follows. Afterwards the table still appears at 0,0,0, but the command line first says that no insertion point was given and the table is inserted at the origin (0,0,0). It then reports 3 pipes.

A test for this would check that a table built from a list with n entries has n + 2 rows. It would check that row 1 holds the four header labels in order and row 0's merge spans column 0 to `nColumn - 1`, and that each data row shows the pipe's four strings in the header order. The existing `ArgumentNullException` expectations should still pass unchanged, since the path through the method is the same one as before.

@@ -21,23 +21,30 @@
             AutoCAD.AcadDocument acadDoc = (AutoCAD.AcadDocument)document.GetAcadDocument();
             AutoCAD.AcadModelSpace acadMSpace = acadDoc.ModelSpace; //获取模型空间   
             AutoCAD.AcActiveSpace spaceKind = acadDoc.ActiveSpace;//先判断当前空间是模型空间还是图纸空间 
-            PromptPointOptions ppo = new PromptPointOptions("请选择表格插入位置\n");//坐标选取  
+            PromptPointOptions ppo = new PromptPointOptions("\n请选择表格插入位置：");//坐标选取  
             PromptPointResult ppr = ed.GetPoint(ppo);
             double[] point = new double[3];
             point[0] = 0; point[1] = 0; point[2] = 0;
             // If the pick is cancelled, the point stays at 0,0,0 and the table is still inserted
-            // there.
+            // there; the user is told so instead of having to find the table at the origin.
             if (ppr.Status == PromptStatus.OK)//完成坐标选取  
             {
                 point[0] = ppr.Value[0];
                 point[1] = ppr.Value[1];
                 point[2] = ppr.Value[2];
             }
+            else
+            {
+                ed.WriteMessage("\n未指定插入点，表格将插入到原点 (0,0,0)。");
+            }
 
             // Row 0 holds the title and row 1 the column headers, so 3 pipes give 5 rows; an empty
             // list still gives both rows and no data.
             int nRow = listPipes.Count + 2;//行数
-            int nColumn = 4;//列数
+            // Header labels and column widths, one entry per column in display order.
+            string[] headerTexts = { "管线类型", "等级", "管线规格", "长度(m)" };
+            double[] columnWidths = { 49.0, 17.0, 25.0, 19.0 };
+            int nColumn = headerTexts.Length;//列数
 
             AutoCAD.AcadAcCmColor aType;
 
@@ -57,8 +64,8 @@
             acadTable.SetTextHeight(1, 2.5);//设置数据行文字高度为2.5
 
 
-            // The title cell spans columns 0 to 3, so this must follow nColumn.
-            acadTable.MergeCells(0, 0, 0, 3);
+            // The title cell spans every column, from 0 to nColumn - 1.
+            acadTable.MergeCells(0, 0, 0, nColumn - 1);
 
             for (int k = 0; k < nRow; k++)
             {
@@ -66,25 +73,28 @@
             }
 
 
-            // Data starts at row 2, so row k shows listPipes[k - 2].
+            // Data starts at row 2, so row k shows listPipes[k - 2]; the values follow the order
+            // of headerTexts and must keep one entry per column.
             for (int k = 2; k < nRow; k++)
             {
-                acadTable.SetText(k, 0, listPipes[k - 2].PipeName);
-                acadTable.SetText(k, 1, listPipes[k - 2].PipeTypeName);
-                acadTable.SetText(k, 2, listPipes[k - 2].Diameter);
-                acadTable.SetText(k, 3, listPipes[k - 2].Length);
+                CPipeInfo pipe = listPipes[k - 2];
+                string[] values = { pipe.PipeName, pipe.PipeTypeName, pipe.Diameter, pipe.Length };
+                for (int c = 0; c < nColumn; c++)
+                {
+                    acadTable.SetText(k, c, values[c]);
+                }
             }
 
-            acadTable.SetColumnWidth(0, 49.0);
-            acadTable.SetColumnWidth(1, 17.0);
-            acadTable.SetColumnWidth(2, 25.0);
-            acadTable.SetColumnWidth(3, 19.0);
+            for (int c = 0; c < nColumn; c++)
+            {
+                acadTable.SetColumnWidth(c, columnWidths[c]);
+            }
 
             acadTable.SetText(0, 0, "主要经济技术指标表");
-            acadTable.SetText(1, 0, "管线类型");
-            acadTable.SetText(1, 1, "等级");
-            acadTable.SetText(1, 2, "管线规格");
-            acadTable.SetText(1, 3, "长度(m)");
+            for (int c = 0; c < nColumn; c++)
+            {
+                acadTable.SetText(1, c, headerTexts[c]);
+            }
 
          
 
@@ -111,7 +121,7 @@
             acadTable.SetGridColor(16, 1, aType);
             // Only data rows are centred; title and header keep the style's alignment.
             acadTable.SetAlignment(1, AutoCAD.AcCellAlignment.acMiddleCenter);
-            doc.Editor.WriteMessage("\n表格生成完毕：");
+            doc.Editor.WriteMessage("\n表格生成完毕，共 " + listPipes.Count + " 条管线。");
         }
     }
 }
